Creating an activity value plan without a plan date can fail outright. The handler that picks the plan item compares each settings set's begin and end dates against the plan's date. When the date is missing and the activity has a set with a begin or end date, that comparison throws, and the whole create process fails. A plan without a date should still be created. A bounded settings set cannot cover a missing date, so only a set with no begin and no end should count as covering such a plan. Plans that have a date should behave exactly as they do now.

The handler runs at NewObjectPropertiesInserted. It loads the begin and end dates of the activity's settings sets, then filters them with a lambda. A set passes when its begin is null or its begin date is on or before the plan's date, and its end is null or its end date is on or after the plan's date. If exactly one set passes, it becomes `PlanItem`. Inside both bounded comparisons the lambda casts `avp.PlanDate.Value` straight to `DateTime` and takes `.Date`. Nothing checks whether the plan has a date at all.

That cast is the problem. Because of short-circuiting, a set with both bounds null never reaches it, so a plan without a date only survives when every set the filter reaches is fully open. As soon as one set has a begin date, say 2023-01-01 with no end, the left side of the first `||` is false. The handler then evaluates `(DateTime)avp.PlanDate.Value` on a null value, which throws. This happens during `Take(2).Count()`, inside the create process, so the plan cannot be created at all. The comment above the filter talks about open range ends and says nothing about an open plan date.

I need to decide what a missing plan date should mean. Leaving `PlanItem` unset whenever the date is null would be simplest. But it would change what happens today when the activity has a single set with no begin and no end. That case works now and assigns the set, and I do not want to take it away. So I define it this way: a plan without a date is covered only by a set open on both sides. A bounded range cannot be said to contain a date that does not exist. Under this rule, every input that works today gives the same result, and only the inputs that used to throw change.

I considered adding one more null test inline in the lambda. The lambda is already four wrapped lines of nested casts, and it unboxes the plan date up to twice per set. Instead I read the plan date once, before filtering, into a nullable `DateTime` that already holds the date part. I move the coverage test into a small private static method that takes the set and that nullable date. The method handles the null-date case first and then runs the same two open-or-compare checks as before, against the precomputed date. The comparison operators stay `<=` and `>=` on `.Date` values, so a set ending on the plan's day still matches. The old comment about open ends moves onto the helper and gains a sentence about plans without a date. The file's header comment gets the same rule, so it no longer implies every plan has a date.

Two examples show the effect. First, take a plan dated 2023-03-15 with set A running 2023-01-01 to 2023-03-15 and set B beginning 2023-03-16. Today A passes (begin is before, and the end equals the date part), B fails, and `PlanItem` becomes A. The new code computes the same comparisons and also picks A. Second, take a plan with no date and sets A (begin 2023-01-01, no end) and B (no bounds). Today the filter throws while evaluating A. With the change, A is rejected because it has a bound, B is accepted, the count is 1, and `PlanItem` becomes B. If B were missing, nothing would match and the plan item would stay unset, just as when no set covers a dated plan.

The filtered sequence is still lazy and is still enumerated up to twice, once by `Take(2).Count()` and, when exactly one set matches, once by `FirstOrDefault`. The helper has no side effects, so both passes see the same result. The `Take(2)` rule for ambiguous matches stays as it is, and so does the registration that other modules use to reach this handler. `planItem.DateBegin.Value` is probably an object or a nullable date. Reading it into an `object` and casting back to `DateTime` works either way, and it mirrors the casts the lambda already performs.

A test should cover four cases. A plan without a date against a bounded set and an unbounded set should get the unbounded one. A plan without a date against only bounded sets should be created with no plan item. A plan without a date against two unbounded sets should stay unset. Finally, the existing dated cases should keep their results, including the inclusive end day and the unset outcome when two sets overlap the plan date.

@@ -2,7 +2,8 @@
  * When WebCreateObjectProcess has inserted a new activity value plan's properties, this handler
  * loads the begin and end dates of the activity's settings sets. If exactly one set's date range
  * covers the plan's date, that set becomes the plan item. If no set or more than one set covers
- * the date, the plan item is left unset.
+ * the date, the plan item is left unset. A plan without a date is covered only by a set whose
+ * range is open on both ends; a set with a begin or end date never covers it.
  */
 using System.Linq;
 using System;
@@ -42,13 +43,13 @@
                     // A plan without an activity has no settings sets to match, so PlanItem stays
                     // untouched.
                     if ((avp.Activity != null)) {
-                        // A null begin or end leaves that side of the range open, and the
-                        // comparisons use the date part only, so a set ending on the plan's day
-                        // still matches.
-                        System.Collections.Generic.IEnumerable<ActivityPlanItem> plans = avp.Activity.ActivitySettingsSets.Cast<ActivityPlanItem>().Where<ActivityPlanItem>((planItem) => ((planItem.DateBegin.Value == null) 
-                                        || (((DateTime)planItem.DateBegin.Value).Date <= ((DateTime)avp.PlanDate.Value).Date)) 
-                                        && ((planItem.DateEnd.Value == null) 
-                                        || (((DateTime)planItem.DateEnd.Value).Date >= ((DateTime)avp.PlanDate.Value).Date)));
+                        // The plan date is read once; a plan without a date keeps it null so
+                        // that only fully open sets can cover it.
+                        System.Nullable<DateTime> planDate = null;
+                        if ((avp.PlanDate.Value != null)) {
+                            planDate = ((DateTime)avp.PlanDate.Value).Date;
+                        }
+                        System.Collections.Generic.IEnumerable<ActivityPlanItem> plans = avp.Activity.ActivitySettingsSets.Cast<ActivityPlanItem>().Where<ActivityPlanItem>((planItem) => CoversPlanDate(planItem, planDate));
                         // Take(2) stops counting after a second match. If the plan date falls
                         // inside two sets' ranges, the count is 2 and the plan item is left unset,
                         // just as when nothing matches.
@@ -59,5 +60,22 @@
                 }
             }
         }
+        
+        // A null begin or end leaves that side of the range open, and the comparisons use the
+        // date part only, so a set ending on the plan's day still matches. A plan without a date
+        // is covered only by a set open on both sides, because a bounded range cannot be said to
+        // contain a missing date.
+        private static bool CoversPlanDate(ActivityPlanItem planItem, System.Nullable<DateTime> planDate) {
+            object begin = planItem.DateBegin.Value;
+            object end = planItem.DateEnd.Value;
+            if ((planDate == null)) {
+                return ((begin == null) 
+                            && (end == null));
+            }
+            return (((begin == null) 
+                        || (((DateTime)begin).Date <= planDate.Value)) 
+                        && ((end == null) 
+                        || (((DateTime)end).Date >= planDate.Value)));
+        }
     }
 }
